The check-in tests never look at the sign-in red dot. The dot is only checked in the online-reward test, where today is already claimed. Nothing covers two cases: that an unclaimed check-in raises the dot at start, including on a new day, and that claiming it and closing the page clears the dot again. Without that, the player's main hint to check in could break unnoticed.

The `CheckIn` test restarts with the guide ended, opens the sign-in page, claims day one and checks several things: the 50 red coins, the day count, the finish mask and that the claim button is no longer tappable. It never reads `Dot`. `YesterdayStampsStartANewDay` confirms that `IsNewDay` is true after a restart with day-old stamps. It also checks that the grade and online seconds are reset, and that the next claim pays 80. It says nothing about the dot either. The only test that touches `Dot` is `OnlineRewards`. There the starting state already has today claimed, so the dot is driven by online tiers alone. The check-in half of the dot is not tested.

Two checks close this gap. First, when today is unclaimed the dot must be shown straight after `Restart`. Second, once the claim is made and the page is closed through "UISignInPage/closeBtn", the dot must be hidden. The online-reward test's comment says that closing refreshes the dot, so closing the page is the natural moment to check it. I could write a separate test for this. Folding the checks into the two existing check-in tests is better, though. They already set up the exact states I need, a fresh first day and a new day after yesterday's claim, so nothing has to be built twice.

I have to make sure no online tier is reached when I expect the dot to clear. Otherwise the dot would stay up for the wrong reason. In `CheckIn` the only time that passes is `Engine.Tick(1)`. In `OnlineRewards`, 60 seconds gives a fill of about 0.14 and a reached tier. One second is therefore far below any tier. In the new-day test, online seconds are asserted to lie between 0 and 2 right after the restart, and only one more tick follows. Grade 0 with a couple of seconds is still no reached tier, so the dot should clear on close there too. Closing the page in that test happens before `ctro.IsNewDay()` and `RefreshData` are called. Both read saved sign-in data rather than the page, so they should probably behave the same as before.

Here are the values in the two tests. In `CheckIn` the state today is a fresh save with no check-in, so the dot should read true before the first tap. After claiming, `signInDayTimes` is 1 and closing should read false. In the new-day test the stamp is one day old and `signInDayTimes` is 2, so `IsNewDay` is true and the dot should read true. After the 80-coin claim and closing, it should read false. Today these states are tested without any dot assertion. With the new assertions, a dot that ignores the check-in state would fail in either test.

No existing check is dropped or loosened. The added lines only read `Dot.activeSelf` and tap the close button, which the other tests already use the same way. I also extend the new-day test's opening comment so it still describes what the test covers.

@@ -20,6 +20,8 @@
         // start.
         EndGuide();
         Restart();
+        // Today is not yet claimed, so the red dot is up from the start.
+        Assert.True(Dot.activeSelf);
         Tap("funBox/signInBtn");
         Assert.Contains("rewardList0/countText: \"50\"", Screen);
         Tap("getSignInPrizeBtn");
@@ -28,6 +30,10 @@
         Assert.Equal(1, Sign.signInDayTimes);
         Assert.Equal(1, Page<UISignInPage>().rewardList[0].finishMask.alpha);
         Assert.DoesNotContain("getSignInPrizeBtn [tap]", Screen);
+        // With today claimed and no online tier reached after a single second, closing the page
+        // clears the dot.
+        Tap("UISignInPage/closeBtn");
+        Assert.False(Dot.activeSelf);
     }
 
     [Fact]
@@ -105,9 +111,9 @@
     [Fact]
     public void YesterdayStampsStartANewDay()
     {
-        // Both stamps are a day old, so the start resets the grade and the online seconds. The
-        // next claim is the third day's, 80 red coins, and once it is claimed RefreshData keeps
-        // the grade.
+        // Both stamps are a day old, so the start resets the grade and the online seconds and
+        // raises the red dot. The next claim is the third day's, 80 red coins; closing the page
+        // after it clears the dot, and once it is claimed RefreshData keeps the grade.
         Sign.lastSignInTimestamp = Sign.onlineTimestamp = Helper.GetNowTimestamp() - 86400;
         Sign.signInDayTimes = 2;
         Sign.onlineTimes = 500;
@@ -119,10 +125,13 @@
         Assert.True(ctro.IsNewDay());
         Assert.Equal(0, Sign.getOnlineGrade);
         Assert.InRange(Sign.onlineTimes, 0, 2);
+        Assert.True(Dot.activeSelf);
         Tap("funBox/signInBtn");
         Tap("getSignInPrizeBtn");
         Engine.Tick(1);
         Assert.Equal(80, Play.redNum);
+        Tap("UISignInPage/closeBtn");
+        Assert.False(Dot.activeSelf);
         Assert.False(ctro.IsNewDay());
         Sign.getOnlineGrade = 3;
         ctro.RefreshData();
